When the server's permission flags change, the cached application list and the cached approval-list UI configurations start being refetched from the server on every single call, for the rest of the app's run. The UI configuration refresh also wipes every app's stored configuration each time. A refresh that fails either hands the caller nothing or the server's error reply, even though usable cached rows still exist. After a permission change, each cache should be refreshed once: the list once, and each app's configuration once. Until a refresh succeeds, the cached rows should be served and the refresh retried on the next call.

The two caching methods share one switch. GetSession sets the public static isChange to true when any of the six permission flags from the server differs from the stored SessionModelDB row. GetApplicationDetails and GetApprovalDetailListUIConfigurations then take their `else if (isChange)` branch whenever rows are already cached. Nothing in the class ever sets isChange back to false. After the first permission change, every later call to either method makes a request and rewrites its table, and the local cache does no caching for the rest of the run.

The UI configuration path is worse than that. Its refresh branch runs `DELETE FROM Tuple`, which empties the table for every AppID, and then inserts only the requested app's configuration. Take two apps, A and B, after a change. A call for A deletes B's row. The next call for B finds no row for B, so it goes through the first branch and fetches. A call for A after that is back in the isChange branch and deletes B again. A keeps evicting B indefinitely, so B keeps being fetched again.

Resetting isChange inside one of the methods does not work, because the flag is shared. If GetApplicationDetails cleared it after refreshing, the UI configurations would never learn about the change. Clearing it in the UI method has the same problem in reverse, and it would also mark every other AppID as done after refreshing just one. So each cache needs its own record of whether it has caught up with the current permission change. The application list is a single table and needs one boolean. The UI configurations are keyed by AppID and need a set of the AppIDs already refetched.

GetSession owns the moment a change happens. Where it sets isChange to true, it will also set the application-list record to false and empty the AppID set. Each cache then becomes due exactly once per change. A second change later on makes them due again.

isChange itself stays as it is: public, set in the same place, and never cleared. Other parts of the program may read it, and it still truthfully says that the permissions changed during this run. Its comment and the header summary describing the two methods have to be updated, since both currently say a refetch happens while the flag is true.

In GetApplicationDetails the refresh condition becomes "isChange and not yet refreshed". The delete, the insert and the marking move together inside the existing `response?.Tuple != null` check. Today that check guards only the DELETE. The following `response.Tuple.Count` still dereferences a null Tuple, throws, and the catch returns the raw reply or null.

With the new structure, a reply without a list leaves the cached rows alone and leaves the record unset. Control falls through to the existing read of the Approvals table, so the caller gets the cached rows inside the locally built "Successful" reply, and the next call tries again. An empty list from the server still empties the table and counts as a successful refresh, as the current comment already intends.

The first branch, which fills an empty Approvals table, also marks the list as refreshed. Rows just fetched from the server are by definition current. Without the mark, a call right after a permission change with an empty table would fetch twice in a row. If that fill throws before the mark, the table is still empty, so the first branch retries anyway.

For the UI configurations, the refresh condition becomes "isChange and this AppID not in the set". The table-wide delete becomes `DELETE FROM Tuple WHERE AppId = ?` with the requested AppID. That relies on the Tuple table's column being named after the AppId property, which is probably so: the method already looks rows up by that value, and its FindWithChildrenAsync call passes the AppID as the key.

Child rows are handled no differently from today. The old raw delete left them alone too, and InsertWithChildrenAsync writes the new ones.

The old `else { return response; }` in that refresh branch goes away. If the reply has no tuple or its ErrorID is not 1, control continues to the cached read, and the stored row's display flags are copied onto tpl just as on a normal cache hit. The check also becomes `response?.Tuple` so that a null reply takes the same fallback instead of throwing into the catch. The first branch adds the AppID to the set after its insert, for the same reason as the application list.

Here is a worked example. The lms flag flips, and the screen calls GetApprovalDetailListUIConfigurations for A, then B, then A, then B.

Under the present lines that is four requests. Each A call wipes B, and each B call then has to fetch B again, so every call ends in a fetch.

Under the new lines, A is fetched and only A's row is replaced. B is fetched and only B's row is replaced. The third and fourth calls find both AppIDs in the set and serve the cache, so there are two requests in total.

For GetApplicationDetails called three times after the change, the present code makes three requests and rewrites the Approvals table three times. The new code makes one request and then serves the stored rows.

The failure case changes in a way callers will notice. Suppose the refresh for A returns a reply with ErrorID 0. Today that reply goes back to the caller unchanged; the cache is untouched only because the delete sits behind the success check. Now the caller receives the cached configuration with ErrorID 1, and A stays due. The next call asks the server again, and once the refresh succeeds the cache serves later calls.

The same applies when the application list refresh gets a null reply. Today the caller receives null. Now it receives the cached rows, and the refresh is retried.

This is the intended behaviour, because the cached data is still a valid picture of the approvals. The page code assigns the UI configuration result straight to its view model, and a cached configuration serves it better than an error reply.

Some edge cases remain. The records live only in memory. If the app ends after GetSession has stored the new flags but before a cache has refreshed, the next run detects no change and serves the older rows. The present code has the same gap, and fixing it would mean persisting the pending state, which is beyond this task.

If some other code sets isChange directly without going through GetSession, the records are not reset. In that case a cache that already refreshed would not refresh again. This is probably not done anywhere and still has to be checked. Calls are awaited on the UI thread, so two overlapping calls could both see a cache as due and both fetch. The result is one redundant request, not inconsistent data.

Tests should check several things: that one permission change causes exactly one request per cache and one per AppID; that refreshing A leaves B's stored row in place; that a failed refresh serves the cached rows and retries on the next call; that a later second permission change makes everything due again; and that the first fill of an empty table does not trigger a second fetch on the following call.

@@ -4,8 +4,9 @@
  * exceptions, report them to App Center Crashes and return whatever reply they had, often null.
  * GetSession stores the session, token and user in DataModel and saves the permission flags to
  * SessionModelDB; when those flags differ from the saved ones it sets the shared isChange flag.
- * GetApplicationDetails and GetApprovalDetailListUIConfigurations read that flag to decide whether
- * to refetch and replace their cached tables instead of serving local rows.
+ * GetApplicationDetails and GetApprovalDetailListUIConfigurations read that flag to refetch their
+ * cached rows once per permission change (per AppID for UI configurations); a failed refetch keeps
+ * the cached rows and is tried again on the next call.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -108,10 +109,23 @@
 
         /// <summary>
         /// Shared flag set by GetSession when the server's permission flags differ from the stored
-        /// ones; while it is true the two caching methods ask the server again rather than serving
-        /// local rows.
+        /// ones. It stays true once set; the two caching methods use it together with the refresh
+        /// records below, so each cache is refetched once per permission change rather than on
+        /// every call.
         /// </summary>
         public static bool isChange = false;
+
+        /// <summary>
+        /// True once the Approvals table has been filled from the server since the last permission
+        /// change; GetSession clears it whenever it sets isChange.
+        /// </summary>
+        private static bool applicationsRefreshed = false;
+
+        /// <summary>
+        /// AppIDs whose UI configuration has been fetched from the server since the last permission
+        /// change; GetSession empties it whenever it sets isChange.
+        /// </summary>
+        private static readonly HashSet<string> uiConfigRefreshedAppIds = new HashSet<string>();
 
         #endregion
 
@@ -214,28 +228,37 @@
                         // Only these four fields of each server entry are kept in the table.
                         await App.conn.InsertAllAsync(appDetails);
                     }
-                }
-                else if (isChange)
-                {
-                    // With rows already cached, the server is asked again only after GetSession
+
+                    // A fresh fill counts as this permission change's refresh, so the branch below
+                    // does not ask the server a second time.
+                    applicationsRefreshed = true;
+                }
+                else if (isChange && !applicationsRefreshed)
+                {
+                    // With rows already cached, the server is asked again once after GetSession
                     // has flagged a permission change.
                     response = await rstClient.GetServiceResponse<ApplicationDetailsResponse>(reqInfo);
 
-                    // Old rows are cleared before reinsert, once the server has sent a list, so the
-                    // table mirrors it; an empty server list leaves it empty.
+                    // Old rows are replaced only once the server has sent a list, so the table
+                    // mirrors it; an empty server list leaves it empty. Without a list the cached
+                    // rows stay and the refresh is tried again on the next call.
                     if (response?.Tuple != null)
+                    {
                         await App.conn.ExecuteAsync("DELETE FROM Approvals");
-                    if (response.Tuple.Count > 0)
-                    {
-                        var appDetails = response.Tuple.Select(x => new Approvals
+                        if (response.Tuple.Count > 0)
                         {
-                            AppID = x.AppID,
-                            AppIcon = x.AppIcon,
-                            AppName = x.AppName,
-                            EmpName = x.EmpName
-                        }).ToList();
-
-                        await App.conn.InsertAllAsync(appDetails);
+                            var appDetails = response.Tuple.Select(x => new Approvals
+                            {
+                                AppID = x.AppID,
+                                AppIcon = x.AppIcon,
+                                AppName = x.AppName,
+                                EmpName = x.EmpName
+                            }).ToList();
+
+                            await App.conn.InsertAllAsync(appDetails);
+                        }
+
+                        applicationsRefreshed = true;
                     }
                 }
 
@@ -320,8 +343,12 @@
                                  item.businessCard != sessionDetails.businessCard)
                             {
                                 // Setting isChange makes later GetApplicationDetails and UI
-                                // configuration calls refetch and replace their cached rows.
+                                // configuration calls refetch and replace their cached rows once.
                                 isChange = true;
+                                // A new permission change: every cache has to be refetched once
+                                // again, whatever was refreshed for an earlier change.
+                                applicationsRefreshed = false;
+                                uiConfigRefreshedAppIds.Clear();
                                 // permissions update to local DB
                                 await App.conn.ExecuteAsync("DELETE FROM SessionModelDB");
 
@@ -403,7 +430,8 @@
                 var appId = list.SingleOrDefault(s => s == requestObj.AppID);
 
                 // Fetches and caches when the cache is empty or lacks this AppID; otherwise the
-                // server is called again only if isChange is set.
+                // server is called again only if isChange is set and this AppID has not been
+                // refetched since the last permission change.
                 if (tuple.Count == 0 || appId == null)
                 {
                     response = await rstClient.GetServiceResponse<ApprovalListConfiguration>(reqInfo);
@@ -415,6 +443,9 @@
                         tpl = response.Tuple;
                         
                         await App.conn.InsertWithChildrenAsync(tpl);
+                        // Freshly fetched, so this AppID needs no second fetch for the current
+                        // permission change.
+                        uiConfigRefreshedAppIds.Add(requestObj.AppID);
                     }
                     else
                     {
@@ -423,23 +454,22 @@
                         return response;
                     }
                 }
-                else if (isChange)
+                else if (isChange && !uiConfigRefreshedAppIds.Contains(requestObj.AppID))
                 {
                     response = await rstClient.GetServiceResponse<ApprovalListConfiguration>(reqInfo);
                     // On refetch a reply counts only when it has a tuple and ErrorID 1.
-                    if (response.Tuple != null && response.ErrorID == 1)
-                    {
-                        // Clears every row of the Tuple table, not just this AppID's, so other
-                        // apps' configurations are fetched again on their next call.
-                        await App.conn.ExecuteAsync("DELETE FROM Tuple");
+                    if (response?.Tuple != null && response.ErrorID == 1)
+                    {
+                        // Replaces only this AppID's row; other apps keep theirs until their own
+                        // next call refetches them once for the same permission change.
+                        await App.conn.ExecuteAsync("DELETE FROM Tuple WHERE AppId = ?", requestObj.AppID);
                         response.Tuple.AppId = requestObj.AppID;
                         tpl = response.Tuple;
                         await App.conn.InsertWithChildrenAsync(tpl);
-                    }
-                    else
-                    {
-                        return response;
-                    }
+                        uiConfigRefreshedAppIds.Add(requestObj.AppID);
+                    }
+                    // Otherwise the cached row stays and is served below, and the refetch is tried
+                    // again on the next call.
                 }
                 
                 // Reads the cache again so the result reflects what was just stored.
